The script is told when histories, opportunities and activities are created, deleted or cleared, but it does nothing with any of it. A user who logs off gets no account of the session, so a forgotten history or an accidental deletion passes unnoticed.

When the user logs off, show a short message with how many histories and opportunities were created and deleted, and how many activities were created and cleared, since log on. Leave out any kind of record that saw no work, and show no message at all after a session without any. Each log on must start from zero.

The class comment sums up the present state: every override is empty and none calls its base method. The hooks for histories, opportunities and activities exist and are overridden, yet their bodies hold at most a comment. The application reports each event to this class and the information is dropped at once. BeforeLogOff is just as empty, although it is the natural moment to look back on a session.

The need is therefore a small piece of memory that lives between AfterLogon and BeforeLogOff. This class is a good home for it, because the constructor takes the framework and the application and no form, so one instance probably serves the whole session. I still have to check that the host does not build a second instance midway, since the counts live in instance fields and would be split between the two.

I keep six integer fields, one for each event that matters: histories created and deleted, opportunities created and deleted, activities created and cleared. Each hook then does a single increment. A list of the records themselves would allow a richer message with names, and the creation hooks do receive a Content argument. The deletion hooks, however, take no argument, so a list could name what was added but never what went away. Counts treat both sides alike, and they keep me from relying on properties of the record types that nothing here uses yet.

A consequence of plain counting is that the two numbers are not netted. If a user creates an opportunity and deletes it again, the message says one created and one deleted. I prefer that to a net figure of zero, because an accidental deletion is exactly what the user should notice. A net figure would also hide a session in which five histories are added and five others are lost.

Take a session in which the user creates two opportunities, deletes one opportunity, and clears one activity, with one history created along the way. Under the present lines all five calls run through empty bodies and BeforeLogOff does nothing, so the user sees nothing. Under the new lines the message has three lines: "Histories: 1 created, 0 deleted", then "Opportunities: 2 created, 1 deleted", then "Activities: 0 created, 1 cleared". A kind that was touched shows both of its numbers, including a zero, so the lines read the same way each time.

Now take a session in which the user only looks around. All six counts are zero, each kind yields an empty string, and the joined text is empty. BeforeLogOff tests the length and shows no box. That matters because a modal message stands in the way of logging off, and an empty one would only be a nuisance. The same rule applies within the message: if only histories were touched, only the histories line appears. Each line ends with a line break, so I trim the end of the joined text to avoid a blank line at the bottom of the box.

AfterLogon sets everything back to zero. If the same instance survives a log off and a second log on, which is probably possible when users switch databases, the second session must not inherit the first one's numbers. The reset also discards anything counted before the log on finishes, should the host raise an event that early. That fits the wording of the task, which counts from log on.

BeforeLogOff also resets, and the order there is deliberate. It builds the text first, then clears the counts, then shows the box. The name of the hook suggests that it runs before the log off is final, so a log off may probably still be abandoned. With the reset in place, a second log off without further work stays quiet, and one after further work reports only that further work. The price is that the numbers of the first message are not repeated, which I accept because the user has already seen them. Clearing before showing also means that an event arriving while the box is open belongs to the next tally instead of being wiped.

Two points about the meaning of the numbers depend on the host. Clearing an activity probably writes a history as well, in which case both the activities line and the histories line go up. That is truthful, as a history really was created, so I do not try to cancel it out. The deletion hooks carry no count, so if the host raises one call for a deletion of several records at once, the message counts one. That has to be checked in the running application. Nothing in the hook's signature would let me correct it.

For the display I use the standard Windows Forms message box with an OK button and the information icon. I write the type names out in full, because other form-related namespaces probably come into scope in this script and a short name might become ambiguous. The formatting uses string.Format and plain joining, which works with any compiler the script host is likely to have. The text is built in a method of its own, separate from the showing, so the wording can be changed without touching the hook.

No signature changes and no override starts calling its base method, so the host goes on calling the class as it does today. The visible difference is the message at log off. The class comment does become false, since it says that every override is empty, so I rewrite it to say which hooks count and which one shows the result. I keep its remark that no base method is called, because that still holds and is useful to whoever adds code next.

A test should drive the hooks directly. After AfterLogon, a mix of calls should give a message with the right numbers in the order histories, opportunities, activities, and kinds without calls should be absent. A session without calls should show no box. Calling BeforeLogOff twice in a row should show one box, not two. Finally, events followed by a fresh AfterLogon should leave nothing to report. The creation hooks never read their argument, so a test can pass null for it.

@@ -16,19 +16,37 @@
 namespace TeldaFen.Grid
 {
 	/// <summary>
-	/// Application-wide hooks; every override is empty and none calls its base method, so code
-	/// added to one runs only for that event.
+	/// Application-wide hooks. The history, opportunity and activity hooks count the work done
+	/// since log on, and BeforeLogOff shows the counts to the user. No override calls its base
+	/// method, so code added to one runs only for that event.
 	/// </summary>
 	public class ACT_Script_Script : ACTScriptBaseClass
 	{
+		//Work done since log on, or since the last summary was shown
+		private int historiesCreated;
+		private int historiesDeleted;
+		private int opportunitiesCreated;
+		private int opportunitiesDeleted;
+		private int activitiesCreated;
+		private int activitiesCleared;
+
 		public override void AfterLogon()
 		{
 			//Usually used for loading meta data, Occurs after the login screen has been displayed and the user has logged in. 
+			ResetSessionCounts();
 		}
 
 		public override void BeforeLogOff()
 		{
 			//Invoked when logging off.
+			string summary = BuildSessionSummary();
+			//Reset before showing, so that the same work is never reported twice
+			ResetSessionCounts();
+			if (summary.Length > 0)
+			{
+				System.Windows.Forms.MessageBox.Show(summary, "Work done since log on",
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+			}
 		}
 		public override void ViewLoaded()
 		{
@@ -67,6 +85,7 @@
 
 		public override void HistoryCreated(Act.Framework.Histories.History Content)
 		{
+			historiesCreated++;
 		}
 		
 		/// <summary>
@@ -77,22 +96,27 @@
 		{
 
 			//Invoked after a History has been deleted
+			historiesDeleted++;
 		}
 
 		public override void OpportunityCreated(Opportunity Content)
 		{// Invoked after an Opportunity has been created
+			opportunitiesCreated++;
 			
 		}
 		public override void OpportunityDeleted()
 		{
 			//Invoked after an Opportunity has been deleted
+			opportunitiesDeleted++;
 		}
 
 		public override void ActivityCreated(Act.Framework.Activities.IActivity Content)
 		{//Invoked after an activity has been created
+			activitiesCreated++;
 		}
 		public override void ActivityCleared(Act.Framework.Activities.IActivity Content)
 		{//Invoked after an activity has been cleared
+			activitiesCleared++;
 		}
 		
 		
@@ -110,5 +134,41 @@
 		public ACT_Script_Script(ActFramework Scriptframework, ActApplication Scriptapp, MetaDataManager metadata) : base(Scriptframework, Scriptapp, metadata)
 		{
 		}
+
+		/// <summary>
+		/// Sets every count back to zero, so that the next summary starts from nothing.
+		/// </summary>
+		private void ResetSessionCounts()
+		{
+			historiesCreated = 0;
+			historiesDeleted = 0;
+			opportunitiesCreated = 0;
+			opportunitiesDeleted = 0;
+			activitiesCreated = 0;
+			activitiesCleared = 0;
+		}
+
+		/// <summary>
+		/// Gives one line for each kind of record that saw work, or an empty string when none did.
+		/// </summary>
+		private string BuildSessionSummary()
+		{
+			string summary = DescribeCounts("Histories", historiesCreated, historiesDeleted, "deleted")
+				+ DescribeCounts("Opportunities", opportunitiesCreated, opportunitiesDeleted, "deleted")
+				+ DescribeCounts("Activities", activitiesCreated, activitiesCleared, "cleared");
+			return summary.TrimEnd();
+		}
+
+		/// <summary>
+		/// Gives the line for one kind of record, or an empty string when both counts are zero.
+		/// </summary>
+		private static string DescribeCounts(string kind, int created, int ended, string endedWord)
+		{
+			if (created == 0 && ended == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format("{0}: {1} created, {2} {3}", kind, created, ended, endedWord) + System.Environment.NewLine;
+		}
 	}
 }
